A company-register entry always hands its share capital to the amount formatter when the XML is written, even when the entity has no capital to declare. The other optional parts of the entry can be left out, but this one cannot, and an undeclared capital looks the same as a capital of 0. Let callers state explicitly that the capital is not declared, so that the CapitaleSociale element is absent. While that holds, the amount should read as 0, and assigning any amount afterwards should declare the capital again. Entries that never use this must be written exactly as today.

CapitaleSociale is a plain double kept out of the XML, and CapitaleSocialeString writes it. The getter of that string does one thing: it returns CapitaleSociale.ToAmount2DecimalType(). Its own comment admits the gap, since a double has no null step and the outcome for 0 is left to the formatter. According to the header, the two enums drop their element for Default and the two plain strings read back as null when empty, so share capital is the only part of the entry with no way to say "nothing here".

The cause is that a double carries one piece of information where two are needed. An untouched entry and one where somebody deliberately assigned 0 both hold 0, and the getter cannot tell them apart. Treating every 0 as absent would be the shortest answer, but it could change the output of entries that exist today and would take away the ability to declare a capital of 0. The distinction has to come from the caller, and the default has to remain what it is now.

I add a boolean, CapitaleSocialeOmesso, which starts as false and is itself kept out of the XML. When it is true, the string getter returns null, and XmlSerializer writes no element for a null string under this kind of mapping. Making the amount nullable would express the idea more directly, but it would change the type of a public property that other code probably reads as a double. The serializer's own Specified naming convention is another candidate, but a flag of that kind defaults to false, which means absent, so existing callers would lose the element unless the default were inverted.

The flag and the amount must not contradict each other. If a caller marked the capital as omitted and later assigned 10000, a flag that simply stayed set would silently drop a real figure from an invoice. So the last statement wins: assigning CapitaleSociale clears the omission, and setting the omission resets the amount to 0. This needs backing fields in place of the automatic property. While CapitaleSocialeOmesso is true, the amount is always 0, so code that reads only the double never sees a stale number.

Some values make this concrete. For a fresh entry the getter passes 0 to the formatter today, and it still does afterwards because the flag is false. With CapitaleSocialeOmesso set to true, the getter returns null before the formatter is reached. Assigning 10000 and then omitting gives an amount of 0 and a null string. Omitting and then assigning 10000 gives a false flag and an amount of 10000, formatted as now, probably as "10000.00".

Assigning 0 after an omission also clears it, because an explicit 0 is a declaration and not a sign of absence. The consequence is that order matters in an object initializer: a caller that sets the flag and then copies a 0 into the amount ends up with a declared 0. I accept that and state the rule in the setter's comment, since the alternative is guessing what a 0 means. Setting the flag to false leaves the amount alone, so doing so on an ordinary entry has no effect on its figure.

Reading stays neutral. A document without the element never touches the string property, so the flag remains false and the entry behaves as it does at present when written again. Inferring an omission there would alter the output of existing load-and-save flows. CedentePrestatoreType exposes this entry through its IscrizioneREA property, typed as the class itself, so C# callers reach the new member directly. Whether the COM-facing interface should also carry it still has to be checked separately.

A test should pin the default first: a fresh entry has a false flag and its string equals the formatter's result for 0. It should then cover both assignment orders with 10000, an explicit 0 after an omission, and clearing the flag on an entry with a non-zero amount. Finally, it should serialize an omitted entry and confirm that neither a CapitaleSociale element nor one named after the flag appears.

@@ -1,7 +1,8 @@
 /*
  * Holds a company-register entry: office, register number, share capital, single-member flag and
  * liquidation state. Share capital is a double written through CapitaleSocialeString with the
- * two-decimal amount formatter. The two enums are written by name through string twins that omit
+ * two-decimal amount formatter, unless CapitaleSocialeOmesso marks it as not declared, in which
+ * case its element is left out. The two enums are written by name through string twins that omit
  * their element for Default. The two plain strings are filtered with TrimNonAscii and read back as
  * null when empty.
  */
@@ -22,19 +23,54 @@
         private string _NumeroREA;
 
         /// <summary>
+        /// Backing fields for CapitaleSociale and CapitaleSocialeOmesso. The amount is always 0 while
+        /// the capital is marked as omitted.
+        /// </summary>
+        private double _CapitaleSociale;
+        
+        private bool _CapitaleSocialeOmesso;
+
+        /// <summary>
         /// XmlIgnore keeps the double out of the XML. CapitaleSocialeString carries it.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public double CapitaleSociale {
-            get;
-            set;
+            get {
+                return _CapitaleSociale;
+            }
+            set {
+                // Assigning an amount, 0 included, declares the capital and withdraws an earlier
+                // omission.
+                _CapitaleSociale = value;
+                _CapitaleSocialeOmesso = false;
+            }
+        }
+        
+        /// <summary>
+        /// True when the entry declares no share capital, which leaves the CapitaleSociale element out
+        /// of the XML. It is false by default, and reading a document without the element does not
+        /// set it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool CapitaleSocialeOmesso {
+            get {
+                return _CapitaleSocialeOmesso;
+            }
+            set {
+                // An omitted capital keeps no amount, so CapitaleSociale reads 0 from here on.
+                if (value)
+                    _CapitaleSociale = 0;
+                _CapitaleSocialeOmesso = value;
+            }
         }
         
         [System.Xml.Serialization.XmlElementAttribute("CapitaleSociale", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string CapitaleSocialeString {
             get {
-                // There is no null step for a double, so whether CapitaleSociale appears when it
-                // is 0 depends on ToAmount2DecimalType.
+                // An omitted capital yields null and its element is not written. Otherwise whether
+                // CapitaleSociale appears when it is 0 depends on ToAmount2DecimalType.
+                if (CapitaleSocialeOmesso)
+                    return null;
                 return CapitaleSociale.ToAmount2DecimalType();
             }
             set {
